Every binding that WSHelper hands out rebuilds the same fixed settings from scratch. In particular, the binding name is found through a reflection lookup of the executing assembly, which runs again each time a client channel is set up, though the answer never changes while the process runs. Clients that open many service connections pay this cost on every one. Binding creation should do only the work that differs per call. Every returned binding must keep the same type, security mode, name, timeouts and message size limit as today.

Each of the four binding factories, getHttpsBinding and getHttpBinding in their basic and WS forms, builds a new binding and sets four properties on it. Three of them are pure constants: the two 100-second timeouts, built with the five-argument TimeSpan constructor, and the 196608-byte MaxReceivedMessageSize. The fourth, Name, is computed by calling Assembly.GetExecutingAssembly().GetName().Name and appending "ServiceBinding". GetChannelBinding, in both overloads, sends every http or https URI through one of these factories, so any caller that builds a channel goes through that reflection chain once per channel.

The name call is the expensive part. GetExecutingAssembly has to work out which assembly the calling method belongs to, which on the .NET Framework means inspecting the call stack. GetName then builds a new AssemblyName object, filling in version, culture and public key token, only for the code to read its short Name and throw the rest away. The result cannot change while the process runs: it is always the assembly that holds WSHelper. The existing comment in getHttpsBinding already says the name comes from that assembly and not from the caller's. So the work is the same every time, and it is repeated in four places.

The TimeSpan values cost almost nothing, since TimeSpan is a struct, but the same literal appears eight times with the same explanation. Once the name moves into a static field, it makes sense to put the timeout and the size limit beside it. Then the factories only create the binding and copy three shared values onto it, and a future change to the timeout is made in one place instead of eight.

I am adding three members at the top of the class. ChannelTimeout is a static readonly TimeSpan built as new TimeSpan(0, 0, 0, 0, 100000). MaxMessageSize is a const long of 196608. MaxReceivedMessageSize is a long on both HttpBindingBase and WSHttpBindingBase, so the const type matches and no conversion happens. BindingName is a static readonly string computed once from typeof(WSHelper).Assembly.GetName().Name plus "ServiceBinding". I use typeof(WSHelper).Assembly instead of GetExecutingAssembly because it names the intended assembly directly and needs no stack inspection. It also does not depend on which method is running when the static initializer fires, and inlining cannot change its answer. Both expressions name the assembly that contains WSHelper, so the string is the same as before.

The comments move with the values. The note in getHttpsBinding about the five-argument TimeSpan form, the threefold 65536 default and the origin of the name now sits above the fields it describes. I reword the name comment to say the name is read once. Left where it was, it would sit above code that no longer holds those literals. The file header says all four bindings share the same timeouts, size cap and name. That remains true and now has a single source, so the header stays as it is.

I considered caching whole binding instances, so that GetChannelBinding would return the same BasicHttpBinding or WSHttpBinding object every time. That would avoid the allocation as well, but bindings are mutable. A caller that adjusts a returned binding, for example its ReceiveTimeout or reader quotas, would silently change it for every other client in the process. Callers get a fresh object today and may rely on that, so I keep that behaviour and share only the immutable values the bindings are built from: a string, a struct and a constant.

I also considered a helper that takes a Binding and applies the shared settings. The base Binding class has SendTimeout, OpenTimeout and Name, but MaxReceivedMessageSize lives on two unrelated base classes, HttpBindingBase and WSHttpBindingBase. The helper would need two overloads or a type test, which adds branching and does nothing for performance. With the values held in fields, the object initializers are already short and readable, so each factory keeps its own initializer.

An example: GetChannelBinding with an https URI and no configuration name. Today it enters getHttpsBinding, builds two TimeSpans, calls GetExecutingAssembly and GetName, and concatenates the result into a new string. It returns a BasicHttpsBinding with SendTimeout and OpenTimeout of 00:01:40, MaxReceivedMessageSize 196608, and Name XServiceBinding for an assembly named X. After the change the same call returns a BasicHttpsBinding with identical values. The Name refers to the same interned-by-field string, the timeouts are copies of the one static TimeSpan, and no reflection runs. The two-argument overload with an http URI works the same way: it still returns a WSHttpBinding from the default constructor, so message security stays in place, with the same four values. It also does no reflection after the first use of the class.

The edge cases are in the static initializer. Static readonly fields are initialized in textual order, and none of the three depends on another, so ordering does not matter. If GetName ever threw, the exception would now surface as a TypeInitializationException on first use of WSHelper instead of inside a factory call. But GetName on an already loaded assembly does not fail in practice, and the old code would have failed on every call in the same situation. getEndpointAddress and setSslCertificateAuthentication do not touch these fields. They need not trigger the static initializer, since the class has no static constructor, and if it runs early it just computes the name at negligible one-time cost. So the caller that builds its endpoint address and sets certificate authentication for https URIs sees no difference.

The configurationname parameter on the WS overloads is still unused, as it was before. Removing it or giving it meaning would change the public surface and is not part of this work. The SecurityMode.Transport argument on the WS https binding, and the default constructor on the WS http one, stay exactly as they are.

A test should compare, for each of the four factories and both GetChannelBinding overloads with http and https URIs, the returned binding's type, Name, SendTimeout, OpenTimeout and MaxReceivedMessageSize against the literal expected values: 100 seconds, 196608, and the WSHelper assembly's short name plus ServiceBinding. It should also check that two successive calls return distinct binding instances, so that a later attempt to cache bindings cannot slip in unnoticed. For the WS forms it should assert the security mode, Transport for https and Message for http, and for a net.tcp URI it should confirm that both overloads still return null.

@@ -15,18 +15,27 @@
 {
     public static class WSHelper
     {
+        // TimeSpan's five-argument form is days, hours, minutes, seconds and milliseconds, so
+        // 100000 ms is 100 seconds.
+        private static readonly TimeSpan ChannelTimeout = new TimeSpan(0, 0, 0, 0, 100000);
+
+        // 196608 bytes is three times WCF's 65536 default.
+        private const long MaxMessageSize = 196608;
+
+        // The name comes from the assembly that holds WSHelper, not from the caller's, so an
+        // assembly named X yields XServiceBinding. It cannot change while the process runs, so it
+        // is read once here instead of through reflection each time a binding is built.
+        private static readonly string BindingName =
+            typeof(WSHelper).Assembly.GetName().Name + @"ServiceBinding";
+
         public static BasicHttpsBinding getHttpsBinding()
         {
-            // TimeSpan's five-argument form is days, hours, minutes, seconds and milliseconds, so
-            // 100000 ms is 100 seconds; 196608 bytes is three times WCF's 65536 default. The name
-            // comes from the assembly that holds WSHelper, not from the caller's, so an assembly
-            // named X yields XServiceBinding.
             return new BasicHttpsBinding
             {
-                SendTimeout = new TimeSpan(0, 0, 0, 0, 100000),
-                OpenTimeout = new TimeSpan(0, 0, 0, 0, 100000),
-                MaxReceivedMessageSize = 196608,
-                Name = Assembly.GetExecutingAssembly().GetName().Name + @"ServiceBinding"
+                SendTimeout = ChannelTimeout,
+                OpenTimeout = ChannelTimeout,
+                MaxReceivedMessageSize = MaxMessageSize,
+                Name = BindingName
             };
         }
 
@@ -38,10 +47,10 @@
         {
             return new WSHttpBinding(SecurityMode.Transport)
             {
-                SendTimeout = new TimeSpan(0, 0, 0, 0, 100000),
-                OpenTimeout = new TimeSpan(0, 0, 0, 0, 100000),
-                MaxReceivedMessageSize = 196608,
-                Name = Assembly.GetExecutingAssembly().GetName().Name + @"ServiceBinding"
+                SendTimeout = ChannelTimeout,
+                OpenTimeout = ChannelTimeout,
+                MaxReceivedMessageSize = MaxMessageSize,
+                Name = BindingName
             };
         }
 
@@ -49,10 +58,10 @@
         {
             return new BasicHttpBinding
             {
-                SendTimeout = new TimeSpan(0, 0, 0, 0, 100000),
-                OpenTimeout = new TimeSpan(0, 0, 0, 0, 100000),
-                MaxReceivedMessageSize = 196608,
-                Name = Assembly.GetExecutingAssembly().GetName().Name + @"ServiceBinding"
+                SendTimeout = ChannelTimeout,
+                OpenTimeout = ChannelTimeout,
+                MaxReceivedMessageSize = MaxMessageSize,
+                Name = BindingName
             };
         }
 
@@ -62,10 +71,10 @@
             // which has none by default.
             return new WSHttpBinding
             {
-                SendTimeout = new TimeSpan(0, 0, 0, 0, 100000),
-                OpenTimeout = new TimeSpan(0, 0, 0, 0, 100000),
-                MaxReceivedMessageSize = 196608,
-                Name = Assembly.GetExecutingAssembly().GetName().Name + @"ServiceBinding"
+                SendTimeout = ChannelTimeout,
+                OpenTimeout = ChannelTimeout,
+                MaxReceivedMessageSize = MaxMessageSize,
+                Name = BindingName
             };
         }
 
